The decide and auto buttons of the force editor stay at a fixed spot while the editor slides in and out, so they sit on screen when the rest of it is away. They should travel with the editor and rest, and respond to touch, exactly where they do now.

The slide is driven by m_inOutAnime, which moves ForceEdit between x 720 and x 0. _init gives m_decide.Pos and m_auto.Pos the literal points (600, 410) and (420, 410), and _inOutAnimetion only updates the animation. Nothing here ties the buttons to ForceEdit, so they keep their resting place through the whole slide. The slots are probably attached to ForceEdit, which makes the two buttons the odd ones out: they are already in place before the editor arrives and still there after it has gone, possibly over another screen.

The cure is to derive both positions from ForceEdit.pos. I do that in one small method, placeButtons, so the resting coordinates stay in a single place. _init calls it once, because the editor starts at x 720 and could be drawn before the first animation step. _inOutAnimetion calls it straight after update(), which is where ForceEdit moves. I considered shifting the buttons only at drawing time, but Pos probably also decides where a touch lands, and a position refreshed during drawing could lag a frame behind the touch check. Placing them with the animation step keeps the picture and the touch area together.

With ForceEdit at x 720, the decide button is at x 600 today and the auto button at x 420; with the new lines they are at 1320 and 1140. Halfway, at 360, they are at 960 and 780 instead of the same 600 and 420. At x 0 both versions give 600 and 420, so nothing changes once the editor has settled. I add the y offset too, which makes no difference while both animation keys have y 0.

Screens that open the editor pass the same arguments as before, and the existing tests wait for _isInOutAnimetionEnd before going on. That relies on the last update() leaving ForceEdit exactly at its final key, which still has to be checked. A test should pin the button positions at the start of the slide and at rest, and confirm that a touch at the resting point still works after sliding out and back.

@@ -64,14 +64,13 @@
 
 		m_decide.Width = 165;
 		m_decide.Height = 60;
-		m_decide.Pos = new Vector3(600f, 410f, 0f);
 		m_decide.Text = "決定";
 		m_decide.m_touchSe = 4;
 		m_auto.Width = 165;
 		m_auto.Height = 60;
-		m_auto.Pos = new Vector3(420f, 410f, 0f);
 		m_auto.Text = "オート編成";
 		m_auto.m_touchSe = 4;
+		placeButtons();
 
 		m_inOutAnime = new IRes_TransAnimeObject(IRes_Animetion.PlayType.Normal, GameParameter.move_speed, ForceEdit, 0, new float[] { 0f, 20f }, new Vector3[] { new Vector3(720f, 0f, 0f), new Vector3(0f, 0f, 0f) });
 	}
@@ -91,6 +90,18 @@
 	public override void _inOutAnimetion()
 	{
 		m_inOutAnime.update();
+		placeButtons();
+	}
+
+	/// <summary>
+	/// Keeps the buttons at their place within the editor, so that they slide in and out with it.
+	/// </summary>
+	private void placeButtons()
+	{
+		float x = ForceEdit.pos.x;
+		float y = ForceEdit.pos.y;
+		m_decide.Pos = new Vector3(x + 600f, y + 410f, 0f);
+		m_auto.Pos = new Vector3(x + 420f, y + 410f, 0f);
 	}
 
 	public override bool _isInOutAnimetionEnd()
